Backward mode only flips the launch itself. A shot fired in Backward mode travels toward -z, but the rest of its behaviour still assumes +z. The shot keeps the same spin, so it tumbles the wrong way for its direction of travel. Plain obstacles it knocks away spin the same way as in forward play. The crash effect for both obstacle tags is placed 3 units toward +z, which is behind the shot rather than ahead of it. In Backward mode, everything about a shot's flight and impact should mirror forward play.

Today `OnEnable` reads `LevelManager.instance.gameMode` and picks one of two force vectors. For `GameMode.Backward` it uses `(0, 0.3, -1) * power`, and otherwise `(0, 0.3, 1) * power`. With the default power of 10 that gives `(0, 3, -10)` or `(0, 3, 10)`. This is the only place in the class that knows about the mode. The torque on the next line is `Vector3.right * 1080` whichever branch ran.

`AddRelativeTorque` works in the shot's local frame. Unity's rotations are left-handed, so a positive spin about +x turns the object's up axis toward +z. For a shot spawned with no rotation, which is probably how the pool hands them out, the top therefore rolls forward when it flies toward +z. When it flies toward -z, the same spin rolls it backwards.

The obstacle branch has the same mismatch. Plain `Obstacle` hits get `impactForce * 20` and a relative torque of `Vector3.left * 1080`. That spin is the opposite of the shot's own spin, which fits forward play. In Backward mode the shot arrives from the other side, and the knock-away spin should mirror too. The impulse itself, `(1, 1, 0) * 20`, has no z component, so it is correct in both modes and I leave it alone.

The third place is `CrashEff`, which both the `Obstacle` and the `ObstacleExp` branches call. It adds 3 to `pos.y` and 3 to `pos.z`, and its comment says the effect appears "above and ahead" of the contact point. In Backward mode "ahead" is -z. Take a contact at `(2, 0, 10)`. Today the effect lands at `(2, 3, 13)` in both modes. After the fix it stays at `(2, 3, 13)` in forward play and moves to `(2, 3, 7)` in Backward mode. The y offset does not depend on the mode and stays +3.

My first thought is to copy the mode test from `OnEnable` into the collision handler and into `CrashEff`. That repeats the same condition three times, and it has a subtle problem. A shot can stay in flight for up to the 5 seconds before `ReturnPool` fires. If the level changes mode during that time, a shot launched toward +z would then place its effect and spin the obstacle as if it had gone toward -z. What matters is the direction the shot was actually launched in, not the current mode.

So the shot should record its direction once, at launch, and use that record everywhere else. I am adding a float field holding +1 or -1. It is set in `OnEnable` from the same `GameMode.Backward` test that exists today, and it defaults to +1.

With that sign, the if/else in `OnEnable` becomes one force call with `new Vector3(0, 0.3f, _dirSign)`. That gives exactly the same two vectors as today, so the launch is unchanged in both modes. The shot's torque becomes `Vector3.right * 1080.0f * _dirSign`. It is unchanged in forward play and becomes `Vector3.left * 1080` in Backward mode. The obstacle torque gets the same multiplier: it stays `Vector3.left * 1080` in forward play and becomes `Vector3.right * 1080` in Backward mode. `CrashEff` adds `3 * _dirSign` to z.

A sign multiplier is better than separate vectors per mode because it keeps the one-line shape of each call. It also makes the mirroring obvious. The same number scales the force's z, both torques and the effect offset, so they cannot drift apart later. Setting the field in `OnEnable` is also reliable for pooled instances. Every reuse goes through `OnEnable`, as the existing comment notes, so the sign is always refreshed before the shot can collide with anything. `Awake` runs before the first `OnEnable`, so the first launch behaves the same way. The default of +1 only matters if `CrashEff` or the collision handler ran before any enable, which should not happen for a pooled shot.

Some things stay exactly as they are. These are the pool group and entry numbers, the 5 second timeout, the `CancelInvoke` calls, the score, sound and combo calls, and the disabling of a plain obstacle's collider. The `ObstacleExp` branch needs no change of its own, because it gets the corrected effect position through `CrashEff`. Nothing public changes: `groupNum`, `poolNum` and `power` keep their names and defaults. Code that pulls a `ShotWeapon` out of the pool, or adds the component to a fresh object, sees the same class. Three comments have to be rewritten because they would otherwise be wrong: the one above the launch force, the one on the obstacle push, and the one in `CrashEff`.

A test should pin down several things. In forward mode, an enabled shot should get a z acceleration of +power, and a contact at `(2, 0, 10)` should put the effect at `(2, 3, 13)`. In Backward mode, the z acceleration should be -power, the effect should be at `(2, 3, 7)`, and the shot's angular velocity about local x should be negative. Finally, a shot launched in Backward mode whose level switches to forward before it hits should still place its effect at the -z side. That last check is the case that motivates recording the direction at launch rather than reading the mode again.

@@ -27,6 +27,11 @@
     /// </summary>
     Rigidbody _rigidBody;
 
+    /// <summary>
+    /// 발사 방향 부호 (Forward 1, Backward -1). 발사 시점에 고정
+    /// </summary>
+    float _dirSign = 1.0f;
+
 	void Awake()
 	{
 		_rigidBody = GetComponent<Rigidbody>();
@@ -41,9 +46,10 @@
 		if (other.collider.CompareTag("Obstacle"))
 		{
 			// Only plain obstacles are knocked away and spun. ObstacleExp gets the score, combo
-			// and effect without the push.
+			// and effect without the push. The spin opposes the shot's own spin, so it flips
+			// with the direction the shot was launched in.
 			other.collider.attachedRigidbody.AddForce(impactForce * 20, ForceMode.Impulse);
-			other.collider.attachedRigidbody.AddRelativeTorque(Vector3.left * 1080.0f, ForceMode.Acceleration);
+			other.collider.attachedRigidbody.AddRelativeTorque(Vector3.left * 1080.0f * _dirSign, ForceMode.Acceleration);
 
             // Disabling the collider keeps the same obstacle from being hit or scored again.
             other.collider.enabled = false;
@@ -76,17 +82,14 @@
 
 	void OnEnable()
 	{
-		// In Backward mode the launch direction flips to -z. Force is applied on every enable
-		// because pooled instances are reused.
-		if (LevelManager.instance.gameMode == GameMode.Backward)
-		{
-			_rigidBody.AddForce(new Vector3(0, 0.3f, -1) * power, ForceMode.Acceleration);
-		}
-		else
-		{
-			_rigidBody.AddForce(new Vector3(0, 0.3f, 1) * power, ForceMode.Acceleration);
-		}
-		_rigidBody.AddRelativeTorque(Vector3.right * 1080.0f, ForceMode.Acceleration);
+		// In Backward mode the launch direction flips to -z, and the spin flips with it so the
+		// shot still tumbles forward. The direction is recorded here so the collision and the
+		// effect use the direction this shot was actually launched in. Force is applied on every
+		// enable because pooled instances are reused.
+		_dirSign = (LevelManager.instance.gameMode == GameMode.Backward) ? -1.0f : 1.0f;
+
+		_rigidBody.AddForce(new Vector3(0, 0.3f, _dirSign) * power, ForceMode.Acceleration);
+		_rigidBody.AddRelativeTorque(Vector3.right * 1080.0f * _dirSign, ForceMode.Acceleration);
 		
 		// Unused shots go back to the pool after 5 s.
 		Invoke("ReturnPool", 5);
@@ -114,9 +117,9 @@
     /// <returns></returns>
 	private Vector3 CrashEff(Vector3 pos)
 	{
-		// The effect appears 3 units above and ahead of the contact point, drawn from pool group
-		// 3, entry 0.
-		pos.z += 3;
+		// The effect appears 3 units above and ahead of the contact point along the shot's
+		// launch direction (-z in Backward mode), drawn from pool group 3, entry 0.
+		pos.z += 3 * _dirSign;
 		pos.y += 3;
 		
 		GameObject effObj = ObjectPool.current.GetObject(3, 0);
